Workflows that read a virtual machine get an incomplete picture of its hardware. Cores per socket and the number of virtual disks are known to the class but never published, and the number of sockets cannot be had at all. The VMX path and the version come out only as raw text, so anyone needing the datastore, the folder or a comparable version number must take the strings apart in every runbook. Publish all of these as separate outputs, empty when they cannot be determined. Existing outputs and filters must stay as they are.

The class wraps an IVsphereVm and hands its values to workflows through properties marked with ActivityOutput. NumberOfCpus and NumberOfNics have the attribute. NumberOfCoresPerSocket and NumberOfVirtualDisks do not, and their comments say outright that they are readable in code but not offered as outputs. So the values are already fetched through the same wrapped object, and only the last step is missing. For someone who builds a runbook that checks licensing or sizing, a CPU count without the socket layout is only half of the answer.

The second gap is about form. VmxPath and Version are passed on exactly as the wrapped object gives them. A path such as "[datastore1] web01/web01.vmx" holds two facts that a runbook tends to want separately, and a version such as "vmx-08" holds a number behind a prefix. As text, the version cannot be put to a simple numeric test, so each author has to cut the string up again, and probably each a little differently.

I take these as one piece of work: the activity data should publish the machine's hardware shape and file location in values a workflow can use directly. That gives six new outputs. Two come from existing properties that gain the attribute, and four are derived: the socket count, the datastore of the VMX file, its folder, and the version as a number.

The derivation belongs here and not on IVsphereVm. Adding members to the interface would force every implementation to follow, and I would have to check how many there are. These values follow entirely from ones the interface already offers, and they exist for the sake of publication, which is this class's own job. Extra public properties on the class leave the interface contract alone.

I also leave the present outputs untouched instead of changing what they return. Turning Version into a number would break its text filter, whose relations include Contains and MatchesPattern, and any runbook that subscribes to the raw string. VmxPath stays whole for the same reason, since the full path is still what a file operation is likely to need. The new values sit next to the raw ones.

None of the new outputs gets an ActivityFilter. A filter here is paired with an Internal attribute that names a path on the vSphere side, and the derived values have no such path. The two counts might have one, but the existing CPU and NIC counts offer no filter either, and I would have to check how the filter builder treats integers first. GetVmCmd builds its filters from this type and also designs its correlated outputs from it, so the visible effect there should be six more outputs and no change in the filter choices.

For the socket count I divide CPUs by cores per socket. With 8 CPUs and 4 cores per socket, a workflow today sees only the 8; afterwards it sees 8, 4 and a socket count of 2. If the numbers do not divide evenly, say 6 CPUs at 4 per socket, plain integer division would give 1, which is too few to hold them. Rounding up gives 2, so a partly filled socket counts as a whole one.

Both counts are nullable, and the arithmetic has to respect that. The comparison cores > 0 is false when cores is null, so a missing or zero cores-per-socket value gives null and never reaches the division. A missing CPU count flows through the lifted arithmetic and gives null as well. I read each count once into a local, because every getter goes back to the wrapped object, and the check and the division should work on the same number.

For the path I look for an opening bracket at the start and then for a closing bracket followed by a space. Requiring the space means a datastore name that itself ends in a bracket is still read correctly. For "[datastore1] web01/web01.vmx" the present code publishes that one string; the new outputs add "datastore1" and "web01". The folder is everything between that separator and the last slash, so nested folders survive intact.

Odd paths should yield null and not an exception, since a throwing getter could well spoil the publication of the whole machine. A null path or one without brackets gives null for both parts. Empty brackets, as in "[] /vmfs/volumes/x/web01.vmx", give no datastore but still the folder "/vmfs/volumes/x". A file directly at the top, "[datastore1] web01.vmx", gives the datastore and no folder. The search for the separator is shared by both properties, so they cannot disagree about where the datastore name ends.

For the version I require the "vmx-" prefix with an ordinal comparison and parse the rest under the invariant culture, allowing digits only. So "vmx-08" becomes 8 and "vmx-10" becomes 10, while null, a bare "vmx-" or any other text becomes null. Guessing at a number somewhere inside an unfamiliar string would be worse than publishing nothing. The ordinal comparison and the parsing need the System and System.Globalization imports.

Several comments become false and have to move with the code. The header says that two count properties are not published, and it says each property is forwarded, which no longer holds for the derived ones. The remarks on the cores-per-socket and virtual disk counts state the old situation too. The remark on the wrapped field still holds in substance, because the derived getters read through it and store nothing, but it should speak of the only instance field once a constant for the prefix stands beside it.

A test can use a simple fake IVsphereVm. It should pin the even and uneven socket cases, null and zero cores, the ordinary path, empty brackets, a path without a folder, a null path, and the version with good, bare and foreign text. It should also check that VmxPath and Version still return the raw strings, and that the six new labels appear as outputs without any new filter. One point to confirm against a real server is that reading the two counts for every published machine is as cheap as reading the others; I expect so, but it probably depends on how the wrapped object loads them.

@@ -2,9 +2,12 @@
  * Exposes a vSphere virtual machine as Orchestrator activity data, forwarding each property to the
  * wrapped IVsphereVm whenever it is read. Identity, placement and configuration values are
  * published. Name, Guest OS ID and Version accept text relations, while references, UUIDs and Is
- * Template allow only exact matches. Two count properties carry no ActivityOutput, so they are
- * available to code using the class but are not published to workflows.
+ * Template allow only exact matches. The exceptions to plain forwarding are the socket count, the
+ * VMX datastore and folder, and the version number. They are worked out here from the wrapped
+ * values on every read, are null when they cannot be determined, and offer no filter.
  */
+using System;
+using System.Globalization;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface.VsphereObjects;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -15,9 +18,14 @@
     public class VmAd : ActivityData, IVsphereVm
     {
         /// <summary>
-        /// The only field. Every getter reads through it, and no value is copied or cached.
+        /// The only instance field. Every getter reads through it, and no value is copied or cached.
         /// </summary>
         private readonly IVsphereVm _vm;
+
+        /// <summary>
+        /// Text in front of the number in a version such as "vmx-08".
+        /// </summary>
+        private const string VersionPrefix = "vmx-";
 
         /// <summary>
         /// Not checked for null. A null VM fails at the first property read rather than at
@@ -95,17 +103,34 @@
         public int? NumberOfCpus => _vm.NumberOfCpus;
 
         /// <summary>
-        /// Carries no ActivityOutput attribute, so it is not published even though it reads the
-        /// wrapped value.
-        /// </summary>
+        /// Published but not filterable. A missing value passes through as null and leaves the
+        /// socket count null as well.
+        /// </summary>
+        [ActivityOutput("Number of Cores per Socket")]
         public int? NumberOfCoresPerSocket => _vm.NumberOfCoresPerSocket;
+
+        /// <summary>
+        /// Derived from the CPU and cores-per-socket counts. A partly filled socket counts as a
+        /// whole one. Null when either count is missing or the cores-per-socket count is not positive.
+        /// </summary>
+        [ActivityOutput("Number of Sockets")]
+        public int? NumberOfSockets
+        {
+            get
+            {
+                int? cpus = _vm.NumberOfCpus;
+                int? cores = _vm.NumberOfCoresPerSocket;
+                return cores > 0 ? (cpus + cores - 1) / cores : null;
+            }
+        }
 
         [ActivityOutput("Number of NICs")]
         public int? NumberOfNics => _vm.NumberOfNics;
 
         /// <summary>
-        /// Like the cores-per-socket count, it is readable in code but not offered as an output.
-        /// </summary>
+        /// Like the cores-per-socket count, it is published but not filterable.
+        /// </summary>
+        [ActivityOutput("Number of Virtual Disks")]
         public int? NumberOfVirtualDisks => _vm.NumberOfVirtualDisks;
 
         /// <summary>
@@ -126,6 +151,37 @@
         public string VmxPath => _vm.VmxPath;
 
         /// <summary>
+        /// Datastore name from a path such as "[datastore1] web01/web01.vmx". Null when the
+        /// brackets are empty or absent.
+        /// </summary>
+        [ActivityOutput("VMX Datastore")]
+        public string VmxDatastore
+        {
+            get
+            {
+                string path = _vm.VmxPath;
+                int end = FindDatastoreEnd(path);
+                return end > 1 ? path.Substring(1, end - 1) : null;
+            }
+        }
+
+        /// <summary>
+        /// Folder between the datastore and the file name, without a trailing slash. Null when the
+        /// file lies in no folder or the path has no datastore part.
+        /// </summary>
+        [ActivityOutput("VMX Folder")]
+        public string VmxFolder
+        {
+            get
+            {
+                string path = _vm.VmxPath;
+                int end = FindDatastoreEnd(path);
+                int slash = end < 0 ? -1 : path.LastIndexOf('/');
+                return slash > end + 2 ? path.Substring(end + 2, slash - end - 2) : null;
+            }
+        }
+
+        /// <summary>
         /// Its Internal path is "Config.Version", outside the "Summary.Config" prefix used by the
         /// other configuration filters.
         /// </summary>
@@ -133,5 +189,34 @@
         [ActivityFilter("Version", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.StartsWith | Relation.EndsWith | Relation.MatchesPattern | Relation.DoesNotMatchPattern)]
         [Internal("Config.Version", typeof(string))]
         public string Version => _vm.Version;
+
+        /// <summary>
+        /// The version as a number, so "vmx-08" gives 8. Null when the version is missing or is not
+        /// the prefix followed by digits only.
+        /// </summary>
+        [ActivityOutput("Version Number")]
+        public int? VersionNumber
+        {
+            get
+            {
+                string version = _vm.Version;
+                int number = 0;
+                bool parsed = version != null
+                    && version.StartsWith(VersionPrefix, StringComparison.Ordinal)
+                    && int.TryParse(version.Substring(VersionPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                return parsed ? number : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Index of the bracket that closes the datastore name, or -1 when the path does not start
+        /// with a bracketed name followed by a space.
+        /// </summary>
+        private static int FindDatastoreEnd(string path)
+        {
+            return path != null && path.StartsWith("[", StringComparison.Ordinal)
+                ? path.IndexOf("] ", StringComparison.Ordinal)
+                : -1;
+        }
     }
 }
